The masking text box repeats itself in ways that make it hard to follow. Adding and removing a text-changed handler each carry their own copy of the same lock-free retry loop. The masked branch of the text-changed handling has two places that reset the buffer to the control's text, a nested length test that hides a simple "one longer / one shorter / anything else" rule, and two almost identical assignments that differ only in which mask character they use. Behaviour must stay exactly as it is for every caller. The code should state each rule once.

The class keeps a private handler list and exposes it through AddTextChangedHandler and RemoveTextChangedHandler. Both methods run the same loop: read the current delegate, compute a new one, and swap it in with Interlocked.CompareExchange, retrying until no other thread has changed the field in between. The only difference is the single line that computes the new delegate. One calls Delegate.Combine and the other calls Delegate.Remove. The loop is easy to get subtly wrong, and having two copies invites one being fixed and the other not.

My plan is to move the loop into one private method that takes the "compute new list from old list" step as a Func<EventHandler, EventHandler>. Func lives in System, which the file already imports. The two public methods then become one-line calls that pass an anonymous method wrapping Combine or Remove. I write those with the delegate keyword because the code that registers handlers on this box already uses that style. The loop keeps the same variable names and the same exit condition, while (@event != d2), so its retry semantics are unchanged.

I consider a bool parameter that says "add or remove" instead of a Func, but that puts a branch back inside the loop. It also reads worse at the call sites. Passing the operation keeps the loop free of any knowledge of what is being done to the list.

The masked part of OnTextChanged has three separate kinds of repetition. The buffer reset appears twice, in the same two lines: plainText.Length = 0 followed by plainText.Append(this.Text). ClearText does half of the same thing, setting the length to 0 before clearing Text. I add a small private method that makes the buffer hold exactly a given string. Both reset sites call it with this.Text, and ClearText calls it with string.Empty. Appending an empty string to an emptied builder leaves it empty, so ClearText still empties the buffer before the Text assignment. The comment there, which relies on both lengths being 0 when TextChanged fires, stays true.

The decision tree is the awkward part. Today the code first asks whether plainText is shorter than Text, and inside that asks whether Text is exactly one longer. Otherwise it asks whether Text is exactly one shorter, and falls back to a reset in two different else arms. I rewrite it around one value, the difference Text.Length minus plainText.Length, with three branches.

These branches are exactly equivalent to the old ones. The old first arm inserts only when plainText < Text and Text == plainText + 1, and that is the same as a difference of 1. Its inner else covers differences greater than 1, which now fall into the final else. The old outer else-if removes when Text == plainText - 1, a difference of -1. Everything else, meaning differences of 0 or below -1, was reset before and is reset now.

The mask assignment is duplicated as well. The code checks GetMaskChar() == '\0' and either masks with '●' or with GetMaskChar(), and the two lines are otherwise identical. The field comment already states the rule that '\0' means no custom mask and '●' is used. I give that '●' a name as a private constant next to the field and add a private method returning the effective mask character. The comment on maskChar then refers to the constant.

The three lines that set writingMask, assign the masked text and clear writingMask go into a private method. OnTextChanged then reads as "update the buffer, write the mask, restore the caret". The method keeps the flag handling exactly as today. I deliberately do not wrap it in try/finally, because that would change what happens if the Text assignment throws, and this task is not about that.

I keep GetMaskChar, SetMaskChar, IsMasked, SetMasked, SetHighlightOnFocus, GetPlainText, ClearText and both handler methods with their current signatures. The password dialog, the sandbox screen and the settings screen construct this box and call exactly those. The new members are all private, so nothing outside the class can start depending on them.

A typed character at the end shows the behaviour is preserved. Suppose the buffer holds "abc" and the control shows "●●●". The user types "x" at the end, so Text becomes "●●●x" and the caret is at 4. Before the change, 3 < 4 and 4 == 3 + 1, so Text[3], which is 'x', is inserted at index 3 and the buffer becomes "abcx". After the change the difference is 1, which leads to the same insert at the same index, again giving "abcx". In both cases the control is then rewritten as "●●●●" and the caret is put back at 4.

For a deletion, take the example in the existing comment. The buffer holds "abcd", the control shows "●●●●", and the user presses backspace after the second character. Text becomes "●●●" and the caret is at 1. The old code sees 4 is not less than 3, and 3 == 4 - 1, so it removes index 1 and leaves "acd". The new code computes a difference of -1 and performs the same removal, again giving "acd". I fold that example into the merged comment above the three branches, so the explanation of the inference rule sits in one place.

A paste of two characters shows the reset path. With the buffer "ab" and the control "●●", pasting "yz" at the end gives Text "●●yz". The old code takes the inner else and resets the buffer to "●●yz", which is the existing, admittedly lossy, behaviour. The new code sees a difference of 2 and resets to the same string. Replacing a one-character selection with one typed character gives a difference of 0. It resets in both versions. I am not changing that, because fixing the inference is a separate matter from this simplification.

The unmasked path does not change. The formatting reset and caret restore at the top of OnTextChanged are untouched. The final dispatch to this.textChanged stays where it is, with the same comment noting that base.OnTextChanged is not called. The writingMask early return also stays, so the re-entrant TextChanged raised by the mask write is still ignored.

A test should pin down the three branches and their boundaries. Typing one character in the middle of a masked buffer should insert at the caret. Deleting one character with backspace and with Delete should remove at the caret. A multi-character paste and a same-length replacement should both reset the buffer to the control's text. Tests should also cover that ClearText leaves both GetPlainText and Text empty, that a custom mask char is used while '\0' yields '●', and that adding a handler twice and removing it once leaves exactly one invocation.

@@ -12,9 +12,13 @@
     private EventHandler textChanged;
     private StringBuilder plainText;
     /// <summary>
-    /// '\0' means no custom mask; '●' is then used.
+    /// '\0' means no custom mask; DefaultMaskChar is then used.
     /// </summary>
     private char maskChar = '\0';
+    /// <summary>
+    /// Mask used while no custom mask char is set.
+    /// </summary>
+    private const char DefaultMaskChar = '●';
     /// <summary>
     /// Off by default; plainText is only tracked while masked.
     /// </summary>
@@ -39,33 +43,47 @@
 
     public void AddTextChangedHandler(EventHandler handler)
     {
+        this.UpdateTextChangedHandlers(delegate(EventHandler current)
+        {
+            return (EventHandler)Delegate.Combine(current, handler);
+        });
+    }
+
+    public void RemoveTextChangedHandler(EventHandler handler)
+    {
+        this.UpdateTextChangedHandlers(delegate(EventHandler current)
+        {
+            return (EventHandler)Delegate.Remove(current, handler);
+        });
+    }
+
+    /// <summary>
+    /// Swaps in the handler list computed from the current one, retrying if another thread
+    /// changed the list in between.
+    /// </summary>
+    private void UpdateTextChangedHandlers(Func<EventHandler, EventHandler> update)
+    {
         EventHandler @event = this.textChanged;
         EventHandler d2;
         do
         {
             d2 = @event;
-            EventHandler a = (EventHandler)Delegate.Combine(d2, handler);
-            @event = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textChanged, a, d2);
+            @event = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textChanged, update(d2), d2);
         }
         while (@event != d2);
     }
 
-    public void RemoveTextChangedHandler(EventHandler handler)
-    {
-        EventHandler @event = this.textChanged;
-        EventHandler d2;
-        do
-        {
-            d2 = @event;
-            EventHandler value = (EventHandler)Delegate.Remove(d2, handler);
-            @event = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textChanged, value, d2);
-        }
-        while (@event != d2);
-    }
-
     public char GetMaskChar()
     {
         return this.maskChar;
+    }
+
+    /// <summary>
+    /// The char actually written over the text: the custom mask, or DefaultMaskChar when none is set.
+    /// </summary>
+    private char GetEffectiveMaskChar()
+    {
+        return this.GetMaskChar() == '\0' ? DefaultMaskChar : this.GetMaskChar();
     }
 
     public void SetMaskChar(char value)
@@ -109,8 +127,17 @@
     {
         // The buffer is emptied before Text, so the TextChanged raised by the assignment sees both
         // lengths at 0.
+        this.ReplacePlainText(string.Empty);
+        this.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the buffer hold exactly the given text.
+    /// </summary>
+    private void ReplacePlainText(string text)
+    {
         this.plainText.Length = 0;
-        this.Text = string.Empty;
+        this.plainText.Append(text);
     }
 
     protected override CreateParams CreateParams
@@ -142,41 +169,23 @@
         if (IsMasked())
         {
             // The edit is inferred from the length change and the caret. One character longer
-            // counts as typed just before the caret and is inserted there; any other growth
-            // replaces the buffer with the control's text.
-            if (this.plainText.Length < this.Text.Length)
+            // counts as typed just before the caret and is inserted there; one character shorter
+            // drops the buffered character at the caret, so "abcd" with one backspace after the "b"
+            // becomes "acd". Any other change replaces the buffer with the control's text.
+            int lengthChange = this.Text.Length - this.plainText.Length;
+            if (lengthChange == 1)
             {
-                if (this.Text.Length == (this.plainText.Length + 1))
-                {
-                    this.plainText.Insert(selectionStart - 1, this.Text[selectionStart - 1]);
-                }
-                else
-                {
-                    this.plainText.Length = 0;
-                    this.plainText.Append(this.Text);
-                }
+                this.plainText.Insert(selectionStart - 1, this.Text[selectionStart - 1]);
             }
-            else if (this.Text.Length == (this.plainText.Length - 1))
+            else if (lengthChange == -1)
             {
-                // One character shorter drops the buffered character at the caret. For example,
-                // "abcd" with one backspace after the "b" becomes "acd".
                 this.plainText.Remove(selectionStart, 1);
             }
             else
             {
-                this.plainText.Length = 0;
-                this.plainText.Append(this.Text);
+                this.ReplacePlainText(this.Text);
             }
-            this.writingMask = true;
-            if (this.GetMaskChar() == '\0')
-            {
-                this.Text = this.plainText.ToString().MaskString('●');
-            }
-            else
-            {
-                this.Text = this.plainText.ToString().MaskString(this.GetMaskChar());
-            }
-            this.writingMask = false;
+            this.WriteMask();
 
             // The caret goes back to where the edit left it.
             this.Select(selectionStart, 0);
@@ -189,4 +198,14 @@
             this.textChanged(this, e);
         }
     }
+
+    /// <summary>
+    /// Writes the masked buffer to Text; the TextChanged that assignment raises is ignored.
+    /// </summary>
+    private void WriteMask()
+    {
+        this.writingMask = true;
+        this.Text = this.plainText.ToString().MaskString(this.GetEffectiveMaskChar());
+        this.writingMask = false;
+    }
 }
